The member service spells out the full merchant-member address separately in every lookup and edit, and rebuilds the branch request value by hand in each call that needs it. Whether the branch travels in the path or as a request value is therefore buried in seven long strings and three dictionaries, where a slip silently changes the request.

Rework these calls so that the common address and each way of passing the branch are defined once, and each method states only what is particular to it. Every request sent, every public signature and every result must stay exactly as today.

Seven methods here talk to the merchant-member area of the remote service, and each writes the whole address itself: the ServiceUrl setting, then /api/vs/merchant-member/, then the merchant, then its own tail. The only part that differs is the tail, such as members/from-pad, members/count or members/list/page. The interesting few words sit at the far right of a long interpolated string, which is the worst place for a reader comparing two methods.

The branch makes this more than a matter of taste. MemberBriefInfoList, MemberBriefInfoPageList and MemberCount send it as a request value under the key branchId, while QueryMembersByMemberCodes puts it between the merchant and member-byMemberCodes in the path. The file's header already warns that moving a method from one style to the other changes the request. Yet nothing in the code gives either style a name, so the warning depends on someone reading each string carefully. The merchant and branch parameters are both strings, so the compiler does not help if one ends up in the wrong spot.

I want the structure to carry that distinction. One private function composes a merchant-level address from the merchant and a resource tail. A second composes the branch-level address by placing the branch in front of its tail and handing the result to the first. A third creates the request data that carries the branch as a value. A method then shows its style by which of these it calls, and the shared prefix exists in one place.

The obvious alternative is to go further and wrap the HTTP call too, with a generic get and post that build the address and send it. I decide against that. SearchMember hands HTTPGet a MemberSearchQuery, ScanSearchMember hands it a MemberScanSearchQuery, and the list calls hand it a dictionary. If HTTPGet is overloaded or generic, which I would have to check, a wrapper taking plain object could select a different path through it. Leaving each HTTPGet and HTTPJsonPost call where it is, with the same static argument types, removes that question. For the same reason the request data function returns Dictionary<string, object>, the type the local variable has today, and not an interface.

Another option is constants for the prefix and for the branchId key. That would shorten the strings slightly but leave every method assembling the pieces in its own order, and the order is exactly what matters here. Functions fix the order; constants only fix the spelling.

I also keep to the merchant-member area. The header notes that hardware changes go to merchant-card and code rules to manage-member. Those are separate prefixes, so folding them in would mean an extra area argument on every member call just to serve the exceptions. The member calls are where the repetition and the branch ambiguity are, so a helper named after that area reads more honestly than a general one.

Take the branch in the path first. With merchantId "M1", branchId "B7" and memberCodes "100", the present line in QueryMembersByMemberCodes yields the service address followed by /api/vs/merchant-member/M1/B7/member-byMemberCodes, and the request data holds memberCodes alone. Under the new lines the branch function forms B7/member-byMemberCodes and the merchant function puts the prefix and M1 in front of it, giving the same address. The memberCodes dictionary is not touched, so the branch does not appear a second time as a value.

Now the branch as a value. For "M1", "B7", page size 20, page index 2 and search key "li", MemberBriefInfoPageList today sends four entries in the order branchId, pageSize, pageIndex, searchKey to /api/vs/merchant-member/M1/members/list/page. Afterwards the dictionary starts with branchId and the method adds the other three in that same order. A collection initializer is itself a sequence of Add calls, so the dictionary is filled in the same way and the query should be written out identically. The numbers still go as given, with no paging arithmetic.

I keep the three paging entries in the method itself and do not give them a function of their own. They belong to that one call, whereas the branch entry is shared by three. The request data function has to return a fresh dictionary every time, because the paged method adds to what it receives; handing out a shared instance would let one call's page values leak into another's.

Missing values deserve a look, because moving string assembly can alter them by accident. A null branch interpolates to nothing today, so the path form becomes M1//member-byMemberCodes. The nested interpolation first produces /member-byMemberCodes and then attaches it after M1/, which is the same double slash. In the value form, a null branch is still stored under branchId as a null entry. I add no checks, since rejecting such input would be a change callers could notice. The customer number in ModiyMember is a long and is still formatted by ordinary interpolation, only now inside the tail.

The setting is another point to hold steady. ServiceUrl is read inside each method today, at the moment of the call. The merchant function reads it in its body, so it is still read on every call and a later change to the settings is picked up just as now. Storing the prefix in a static field would freeze it at first use. The service is bound as a singleton, so I make the helpers static and free of state; simultaneous calls share nothing through them.

Callers need no attention. The admin facade and the kitchen screen facade go through IMemberService, and names, parameters and return types on the public methods remain as they are, including the ModiyMember spelling. The new functions are private, so the interface has no need to grow. The header comment should say where the two branch forms are built, since that is what the next person adding a member call will look for. The short comments in the list, count and code lookup methods remain true and can stay.

A test should pin down the outgoing requests, not the helpers. With a stub server behind ServiceUrl, I would record the path and query for each of the seven methods before the rework and require the same afterwards. The two that matter most are the lookup by member codes, which must have the branch in the path and not in the query, and the paged list, which must have the reverse. Two paged calls with different search keys followed by a plain list call would also show that no request data carries over.

@@ -3,8 +3,9 @@
  * /api/vs/merchant-member/{merchantId}. Hardware changes go to merchant-card instead, and code
  * rules go to manage-member. Searches pass a query object or a dictionary to HTTPGet, and
  * modifications POST a command as JSON. Every call uses a new HttpHelper and returns its
- * RespMessage directly. The branch is sometimes a path segment and sometimes a request value, so
- * moving a method from one style to the other changes the request it sends.
+ * RespMessage directly. The branch is sometimes a path segment and sometimes a request value;
+ * the private helpers at the end of the class build each form for the merchant-member calls, and
+ * moving a method from one form to the other changes the request it sends.
  */
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
@@ -25,7 +26,7 @@
         public RespMessage<MemberInformationResp> SearchMember(string merchantId, MemberSearchQuery searchQuery)
         {
             // The MemberSearchQuery object itself is handed to HTTPGet in place of a dictionary.
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/members/from-pad";
+            string url = MerchantMemberUrl(merchantId, "members/from-pad");
             return new HttpHelper<MemberInformationResp>().HTTPGet(url, searchQuery);
         }
 
@@ -39,7 +40,7 @@
         {
             // Uses the same from-pad route with a byMemberCode suffix and takes a
             // MemberScanSearchQuery for lookup by member code.
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/members/from-pad/byMemberCode";
+            string url = MerchantMemberUrl(merchantId, "members/from-pad/byMemberCode");
             return new HttpHelper<MemberInformationResp>().HTTPGet(url, searchQuery);
         }
 
@@ -53,19 +54,16 @@
         {
             // customerId sits between merchantId and /members in the path, and the outcome comes
             // back as a string.
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/{customerId}/members";
+            string url = MerchantMemberUrl(merchantId, $"{customerId}/members");
             return new HttpHelper<string>().HTTPJsonPost(url, command);
         }
 
         public RespMessage<ItemListRecord<MemberBrieResp>> MemberBriefInfoList(string merchantId, string branchId)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/members/list";
+            string url = MerchantMemberUrl(merchantId, "members/list");
             // branchId goes in the request data here, while QueryMembersByMemberCodes puts it in
             // the path.
-            var requestData = new Dictionary<string, object>
-            {
-                { "branchId", branchId },
-            };
+            var requestData = BranchRequestData(branchId);
             return new HttpHelper<ItemListRecord<MemberBrieResp>>().HTTPGet(url, requestData);
         }
 
@@ -81,28 +79,22 @@
 
         public RespMessage<ItemListRecord<MemberBrieResp>> MemberBriefInfoPageList(string merchantId, string branchId, int pageSize, int pageIndex, string searchKey)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/members/list/page";
+            string url = MerchantMemberUrl(merchantId, "members/list/page");
             // Paged form of MemberBriefInfoList on the /list/page route. For example, pageSize 20
             // with pageIndex 2 is sent as exactly those numbers, with no local paging arithmetic.
-            var requestData = new Dictionary<string, object>
-            {
-                { "branchId", branchId },
-                { "pageSize", pageSize },
-                { "pageIndex", pageIndex },
-                {"searchKey", searchKey }
-            };
+            var requestData = BranchRequestData(branchId);
+            requestData.Add("pageSize", pageSize);
+            requestData.Add("pageIndex", pageIndex);
+            requestData.Add("searchKey", searchKey);
             return new HttpHelper<ItemListRecord<MemberBrieResp>>().HTTPGet(url, requestData);
         }
 
         public RespMessage<int> MemberCount(string merchantId, string branchId)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/members/count";
+            string url = MerchantMemberUrl(merchantId, "members/count");
             // Returns a count as a bare int for the same merchant and branch scope as the list
             // calls.
-            var requestData = new Dictionary<string, object>
-            {
-                { "branchId", branchId }
-            };
+            var requestData = BranchRequestData(branchId);
             return new HttpHelper<int>().HTTPGet(url, requestData);
         }
 
@@ -122,7 +114,7 @@
         /// <returns></returns>
         public RespMessage<ItemListRecord<KDSMemberDisplayInfoDTO>> QueryMembersByMemberCodes(string merchantId, string branchId, string memberCodes)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/{branchId}/member-byMemberCodes";
+            string url = BranchMemberUrl(merchantId, branchId, "member-byMemberCodes");
             // memberCodes is one string value, so several codes have to be combined into it by the
             // caller.
             var requestData = new Dictionary<string, object>
@@ -132,5 +124,46 @@
 
             return new HttpHelper<ItemListRecord<KDSMemberDisplayInfoDTO>>().HTTPGet(url, requestData);
         }
+
+        /// <summary>
+        /// 拼接商户级会员接口地址
+        /// </summary>
+        /// <param name="merchantId"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private static string MerchantMemberUrl(string merchantId, string resource)
+        {
+            // ServiceUrl is read on every call. resource is the part of the path after merchantId,
+            // without a leading slash.
+            return $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-member/{merchantId}/{resource}";
+        }
+
+        /// <summary>
+        /// 拼接门店级会员接口地址（门店编号在路径中）
+        /// </summary>
+        /// <param name="merchantId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private static string BranchMemberUrl(string merchantId, string branchId, string resource)
+        {
+            // For routes that expect the branch as a path segment right after the merchant.
+            return MerchantMemberUrl(merchantId, $"{branchId}/{resource}");
+        }
+
+        /// <summary>
+        /// 创建带门店编号的请求参数（门店编号不在路径中）
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> BranchRequestData(string branchId)
+        {
+            // For routes that expect the branch as a request value. Each call gets its own
+            // dictionary, so the caller may add further values to it.
+            return new Dictionary<string, object>
+            {
+                { "branchId", branchId }
+            };
+        }
     }
 }
